A measurement configuration stores its gates and windows in two shapes: the two float gates and the diagnostic gates have a start and an end, while the metrology window has a start and a length. Nothing says whether the end itself belongs, so each consumer has to work out the bounds and pick a rule.

I want the configuration to report each bounded gate and window uniformly: where it starts and ends, how long it is, whether it is empty, and whether a position lies inside. The start counts as inside, the end does not; equal or reversed bounds contain nothing. Stored fields must stay as they are.

MeasurementConfiguration describes regions in two ways. The float gates have gate_first_from and gate_first_to, with a matching pair for the second gate, and the diagnostic gates have begin and end fields. The metrology window has metrology_window_begin and metrology_window_length. These are all bare get/set properties, so the record hands out numbers and leaves their interpretation to whoever reads them.

That leaves two gaps. A consumer has to remember that the metrology window needs an addition before it can be compared with anything, whereas the other regions do not. The second gap is quieter: no field or comment says whether the upper bound is part of the region. Two pieces of code can read the same configuration and disagree about a position that sits exactly on the end. I know that the parameter code takes the gate bounds and the metrology begin and length as separate values, so the raw fields have to remain available just as they are.

The natural remedy is one small value type that holds a begin and an end and answers the questions, with the configuration producing one for each region. I call it MeasurementInterval, and the rule about the ends lives only in its Contains and IsEmpty members. The alternative is a yes/no method per region, which would repeat the same comparison five times and still give no help to code that wants the bounds themselves, for instance to draw a region. Returning the interval serves both needs.

For the rule I take the begin as inside and the end as outside. A begin with a length reads most naturally this way: a window starting at 200 with length 50 covers the whole positions 200 to 249, which is 50 of them. Applying the same rule to the from/to and begin/end pairs means adjoining regions never both claim the shared bound. It also gives a sensible answer for a configuration whose fields are all left at zero: every region is empty. With an inclusive end, position 0 would fall inside every gate of an untouched record, which is a poor default.

The two shapes, side by side: take metrology_window_begin 200 and metrology_window_length 50. Under the present lines a reader gets 200 and 50 and has to form 250 itself, then decide about 250. Under the new lines GetMetrologyWindow returns Begin 200, End 250 and Length 50; Contains(249) is true and Contains(250) is false. For diagnostic gates set to 100 to 150 and 150 to 220, position 150 belongs to the second gate only, whereas today the record gives no hint which of them should own it.

I use double for the bounds because the regions mix int and float fields, and double represents every value of both exactly. It also settles the arithmetic on the metrology window. If begin and length were added as int, a begin of 2147483600 with a length of 100 would wrap to a negative end in the default unchecked context. Converting begin to double before the addition gives 2147483700. Such values are hardly realistic, but the safe form costs one cast.

That choice has one consequence to keep in mind. A float bound such as 0.1f widens to a double slightly larger than the literal 0.1, so a caller who passes the double 0.1 to a gate starting at 0.1f lands just before the begin. Passing the float value widens identically and lands on it. This is the usual behaviour when the two types meet, and adding a tolerance would only blur the rule I am trying to fix, so I leave it alone.

Reversed bounds need an answer too, because nothing in these properties stops a from that is larger than its to, or a negative window length. I do not swap them: a gate from 4 to 1.5 is more likely a setting that is half entered than a request for 1.5 to 4, and silently correcting it would hide that. Contains is false for every position in that case, IsEmpty is true and Length is 0 rather than negative. Begin and End still report what was configured. Writing IsEmpty as the negation of Begin < End also makes a NaN bound count as empty, in line with Contains, where any comparison with NaN fails.

The accessors on the configuration are methods, not properties, and that is deliberate. These records are probably read and written by a serializer that walks public properties, and a computed property would then show up as an extra field in saved data. I have not checked which serializer is used, but methods avoid the question, and the stored fields keep their names and types. The header comment gets a sentence on this so that nobody later tidies the methods into properties.

Some things I leave out on purpose. The gate levels and the diagnostic amplitudes are not part of the interval: how a level is compared with a signal, with or without its sign, is not something these fields settle. Diagnostic gate 0 has an amplitude but no begin or end among these properties, so it gets no accessor, and I do not invent bounds for it. The unit is not fixed either; the comment says that positions are in the unit of the fields the interval comes from, which is all that can honestly be promised.

Nothing that reads the configuration today has to change, since every existing property stays in place with its type. Consumers can move to the intervals one at a time. Any of them that currently treats an end as inside would shift by that single position when it moves, so each should be checked at that moment.

A test should pin down the boundary rule first: begin inside, end outside, for a float gate and for a diagnostic gate. Next comes the metrology conversion from length to end, including the large begin that would wrap as an int. A default configuration should give five empty intervals, and reversed bounds should give an empty interval of length 0. If the serializer is easy to reach from the test project, comparing the written field names of a measurement configuration with the expected set would guard the stored form as well.

@@ -4,7 +4,9 @@
  * call converts the nested base config with the config's own converter, copies the computed values
  * and sets overflow to false, because the older forms carry no such field. The
  * VersionConfiguration wrappers expose only a version config, so they can be read separately from
- * a full record.
+ * a full record. MeasurementConfiguration also reports its gates and windows as
+ * MeasurementInterval values. Those accessors are methods and not properties, so that they never
+ * count as stored fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -234,9 +236,46 @@
 	}
 
 	/// <summary>
+	/// Bounds of one gate or window of a measurement. Begin belongs to the interval and End does
+	/// not, so adjoining intervals never both claim the bound they share. Equal or reversed bounds
+	/// contain nothing.
+	/// </summary>
+	public struct MeasurementInterval
+	{
+		public MeasurementInterval(double begin, double end)
+		{
+			Begin = begin;
+			End = end;
+		}
+
+		/// <summary>
+		/// Both bounds are kept as configured, in the unit of the fields they come from. A double
+		/// holds every int and float value exactly.
+		/// </summary>
+		public double Begin { get; }
+		public double End { get; }
+
+		/// <summary>
+		/// True if no position can lie inside, which includes reversed bounds.
+		/// </summary>
+		public bool IsEmpty => !(Begin < End);
+
+		/// <summary>
+		/// Distance from Begin to End, or 0 for an empty interval; never negative.
+		/// </summary>
+		public double Length => IsEmpty ? 0 : End - Begin;
+
+		/// <summary>
+		/// Expects the position in the same unit as the bounds.
+		/// </summary>
+		public bool Contains(double position) => position >= Begin && position < End;
+	}
+
+	/// <summary>
 	/// Extends the map grid with acquisition settings: amplification and averaging, separate
 	/// transmitter and receiver selections for the 8x4 and 16x4 layouts, two float gates, a sensor
-	/// pair, a metrology window and integer diagnostic gate bounds and amplitudes.
+	/// pair, a metrology window and integer diagnostic gate bounds and amplitudes. Every gate or
+	/// window that has bounds is also available as a MeasurementInterval.
 	/// </summary>
 	public class MeasurementConfiguration : BaseMapConfiguration
 	{
@@ -259,20 +298,49 @@
 		public float gate_first_to { get; set; }
 		public float gate_first_level { get; set; }
 
+		/// <summary>
+		/// Bounds of the first gate; the level is not part of the interval.
+		/// </summary>
+		public MeasurementInterval GetFirstGate() =>
+			new MeasurementInterval(gate_first_from, gate_first_to);
+
 		public float gate_second_from { get; set; }
 		public float gate_second_to { get; set; }
 		public float gate_second_level { get; set; }
 
+		/// <summary>
+		/// Bounds of the second gate; the level is not part of the interval.
+		/// </summary>
+		public MeasurementInterval GetSecondGate() =>
+			new MeasurementInterval(gate_second_from, gate_second_to);
+
 		public int pair_8x4_sensor_column { get; set; }
 		public int pair_8x4_sensor_row { get; set; }
 
 		public int metrology_window_begin { get; set; }
 		public int metrology_window_length { get; set; }
+
+		/// <summary>
+		/// Turns begin and length into begin and end. The sum is formed as double, so it cannot
+		/// wrap around.
+		/// </summary>
+		public MeasurementInterval GetMetrologyWindow() =>
+			new MeasurementInterval(metrology_window_begin, (double)metrology_window_begin + metrology_window_length);
 
 		public int diagnostic_gate_1_begin { get; set; }
 		public int diagnostic_gate_1_end { get; set; }
 		public int diagnostic_gate_2_begin { get; set; }
 		public int diagnostic_gate_2_end { get; set; }
+
+		/// <summary>
+		/// Only diagnostic gates 1 and 2 have bounds; gate 0 has an amplitude alone.
+		/// </summary>
+		public MeasurementInterval GetDiagnosticGate1() =>
+			new MeasurementInterval(diagnostic_gate_1_begin, diagnostic_gate_1_end);
+
+		public MeasurementInterval GetDiagnosticGate2() =>
+			new MeasurementInterval(diagnostic_gate_2_begin, diagnostic_gate_2_end);
+
 		public int diagnostic_gate_0_amplitude { get; set; }
 		public int diagnostic_gate_1_amplitude { get; set; }
 		public int diagnostic_gate_2_amplitude { get; set; }
